The page swapper only moves forward. There is no way to step back to the previous page, so a "back" button cannot be wired to it. Forward navigation also always rolls over from the last page to the first. That suits a carousel, but not a step-by-step sequence of pages.

Please add backward navigation that mirrors the forward swap, with the same animation and the same input blocking. Also add an inspector setting that turns off the roll-over at both ends. Existing scenes should behave exactly as they do today.

Today the only relative navigation is `SwapToNextPage`. While `PageIsSwapping` is false, it starts `AnimatePageOut` on the current page and calls `AdvanceCurrentPage`, which increments `CurrentPage` and resets it to 0 once it reaches `NumberOfPages`. It then starts `AnimatePageIn` on the new index. `SwapToPageIndex` jumps to an absolute index. That means a caller could build a "previous" action by reading the index itself, but `CurrentPage` is private. The only option would be to track the index separately on the outside, and that copy drifts as soon as the swapper resets in `OnEnable`.

The natural fix is a `SwapToPreviousPage` that copies the shape of `SwapToNextPage`. It skips input while a swap runs, animates the current page out, moves the index back by one, and animates the new page in. I keep the index arithmetic in a private helper next to `AdvanceCurrentPage` rather than inlining it. That way both directions read alike, and the roll-over rule for each end lives in one small method. The helper decrements `CurrentPage` and, when it goes below 0, sets it to `NumberOfPages - 1`.

I decided against routing "previous" through `SwapToPageIndex`. That method writes `CurrentPage` even while a swap is running, and it has its own subtle interaction with the in-flight `SetActivePage`. The next-page path deliberately ignores input during a swap, and a back button should behave the same way so that repeated clicks cannot queue half-finished animations.

For the roll-over option I add a serialized `WrapAround` bool that defaults to true. Scenes that never touch it therefore keep today's carousel behaviour. When it is false, the public methods return early at the ends. `SwapToNextPage` does nothing when `CurrentPage >= NumberOfPages - 1`, and `SwapToPreviousPage` does nothing when `CurrentPage <= 0`. I place the check inside the `!PageIsSwapping` branch, before any coroutine starts. `PageIsSwapping` is only set by `AnimatePageOut`, so an ignored press leaves no flag stuck on and the page stays where it is with no animation. `AdvanceCurrentPage` and the new retreat helper still wrap on their own. They are only reached after the guard, and keeping them unconditional keeps their job simple.

Here is a worked example with three pages. Starting at `CurrentPage` 0, there is currently no call that reaches page 2 except `SwapToPageIndex(2)`. After the change, `SwapToPreviousPage` animates page 0 out and page 2 in, and the index becomes 2. At `CurrentPage` 2, `SwapToNextPage` gives 0 today and keeps giving 0 with `WrapAround` left true. With `WrapAround` false, the same call returns immediately, so the index stays 2 and nothing moves.

`SwapToPageIndex` and `ResetToDefaultState` are unaffected. The option is about stepping, not absolute jumps, and the reset in `OnEnable` still returns to page 0. The summary comment on `SwapToNextPage` currently promises it "will roll back to the beginning", and that becomes conditional, so I amend it. The summary on `AdvanceCurrentPage` says it "swaps current page index by 1". I reword it to say forward so it sits clearly beside the backward helper.

There is one edge case with no pages at all. With `WrapAround` false, both guards compare against 0 or -1 and return early, which is harmless. With it true, the forward path already indexes `Pages[0]` and fails today. The backward path fails the same way in `AnimatePageOut` before the helper would produce -1. I leave that as it is rather than adding an unrelated guard.

A test should pin down several things. First, previous from index 0 lands on `NumberOfPages - 1` when wrapping and stays at 0 when not. Second, next from the last index stays put when not wrapping. Third, a call made while `PageIsSwapping` is true changes nothing. Finally, an ignored press at an end does not leave `PageIsSwapping` set, so the next valid press still animates.

@@ -33,6 +33,10 @@
     private bool PageIsSwapping;
     private float Speed = 0.25f;
 
+    //When false, next/previous stop at the last/first page instead of rolling over.
+    [SerializeField]
+    private bool WrapAround = true;
+
     public GameObject CheckLeftC;
     public GameObject CheckRightC;
     public GameObject CheckMiddleC;
@@ -55,15 +59,35 @@
 
     #region Public functions
 
-    ///<summary> Swaps to the next available page when reaching the end of the array, it will roll back to the beginning.</summary>
+    ///<summary> Swaps to the next available page when reaching the end of the array, it will roll back to the beginning
+    /// if WrapAround is enabled, otherwise it stays on the last page.</summary>
     public void SwapToNextPage()
         {
         // Input is ignored while a swap runs. The flag is set by AnimatePageOut and cleared after
         // AnimatePageIn's two waits, 0.5 s at Speed 0.25.
         if (!PageIsSwapping)
         {
+            if (!WrapAround && CurrentPage >= NumberOfPages - 1)
+                return;
+
             StartCoroutine(AnimatePageOut(CurrentPage));
             AdvanceCurrentPage();
+            StartCoroutine(AnimatePageIn(CurrentPage));
+        }
+    }
+
+    ///<summary> Swaps to the previous page. When at the first page, it will roll over to the last page
+    /// if WrapAround is enabled, otherwise it stays on the first page.</summary>
+    public void SwapToPreviousPage()
+    {
+        // Same input blocking as SwapToNextPage.
+        if (!PageIsSwapping)
+        {
+            if (!WrapAround && CurrentPage <= 0)
+                return;
+
+            StartCoroutine(AnimatePageOut(CurrentPage));
+            RetreatCurrentPage();
             StartCoroutine(AnimatePageIn(CurrentPage));
         }
     }
@@ -108,13 +132,23 @@
         StartCoroutine(AnimatePageIn(CurrentPage));
     }
 
-    ///<summary>Swaps current page index by 1.</summary>
+    ///<summary>Moves current page index forward by 1, rolling over to the first page.</summary>
     private void AdvanceCurrentPage()
     {
         CurrentPage++;
         if (CurrentPage >= NumberOfPages)
         {
             CurrentPage = 0;
+        }
+    }
+
+    ///<summary>Moves current page index back by 1, rolling over to the last page.</summary>
+    private void RetreatCurrentPage()
+    {
+        CurrentPage--;
+        if (CurrentPage < 0)
+        {
+            CurrentPage = NumberOfPages - 1;
         }
     }
 
